Adding a document and both document reads take the shared database lock, but updating and deleting a document do not. An update or a delete can therefore run in the middle of a read or an add that believes it has the database to itself. Make all five document operations run one at a time under that same lock. When one of them fails, the caller should also get the exception with its original stack trace, which is lost today. Signatures, results and the logged class and method names must stay as they are.

The five public operations all have the same outer shape. Each starts a thread-pool task, opens a try, does its work, and on failure logs the exception with the class and method name before throwing it again. What differs is the middle. AddDocument, GetDocumentById and GetDocumentByTransactionId wrap their base calls in lock (_dbLock). UpdateDocument and DeleteDocument call base.UpdateEntityBase and base.DeleteEntiyBase directly, with no lock at this level.

A lock only protects anything when everyone who touches the same data takes it. Three of the five operations agree to wait for each other and two do not, so the lock gives the readers less than it appears to. The two that skip it are writers, which makes the gap worse: the very operations that alter or remove a document are the ones free to start while a read is under way.

Take a document whose Name is "a.pdf". One caller runs GetDocumentByTransactionId for its transaction while another calls UpdateDocument to rename it to "b.pdf". Today the read holds _dbLock while it loads the list and filters it, but the update never asks for that lock, so its task can enter UpdateEntityBase at any point in the read. DeleteDocument can do the same, removing a row while the list holding it is still being built.

With the new code the update's task reaches the lock and waits until the read has left it. The list then comes back with "a.pdf" if the read got there first, or with "b.pdf" if the update did. Both are acceptable answers, because each reflects a moment when no other document operation was working. The order between two calls started at the same time is still not defined, and I don't try to define it.

The smallest remedy would be to paste a lock block into UpdateDocument and DeleteDocument. That closes the gap, but it leaves five hand-written copies of the same frame, and the gap exists because two of those copies differ from the rest. I prefer a single private method, RunLocked, that owns the task, the lock, the logging and the rethrow, with each operation passing in only its own work. An operation that goes through it cannot forget the lock.

RunLocked comes in two forms. The generic one takes a Func<T> and returns Task<T>, which suits the add and the two reads. The other takes an Action and returns a plain Task for the update and the delete; it simply hands its work to the generic form and returns null as a result nobody looks at. That keeps the lock and the catch in one place. The update and delete pass statement lambdas that return nothing, so the compiler can only pick the Action form for them.

The method name is passed as a string, so the log call still gets "DocumentSqlLiteRepository" and the same method names as now. The catch also stays outside the lock, as it already does in the add and the reads. By the time the exception is logged the lock has been released, so slow logging does not hold up the next database operation.

The rethrow deserves a fix at the same time, since it moves into the shared method anyway. All five catch blocks end in throw ex, which restarts the stack trace at that statement. The exception object is the right one, but the caller can no longer see where inside the base helper it was raised. A bare throw sends on the same object and keeps those frames.

As an example, suppose UpdateEntityBase throws an InvalidOperationException. Today the error is logged under "UpdateDocument", and the awaiting caller receives an InvalidOperationException whose trace begins in the lambda of UpdateDocument. With the new code the log arguments are identical and the caller receives the same exception type and message, but the trace still includes the frame in UpdateEntityBase where it started. Any handler that matches on type or message behaves as before.

The main risk of taking a lock in two more places is a deadlock. The lock is re-entrant on one thread, so a base helper that takes _dbLock itself on the calling thread is harmless. Trouble would come from code that already holds _dbLock, calls UpdateDocument or DeleteDocument, and then blocks on the returned task: the work runs on a pool thread and would wait for a lock its own caller never lets go. That works today and would hang afterwards, so any place that holds _dbLock around these two calls still has to be checked.

The same check applies to a base helper that hands its work to another thread which also wants _dbLock. AddDocument already calls AddEntityBase while holding the lock, and the update and delete helpers are probably built the same way, so I expect no surprise there. It is still worth a look at both before relying on it.

The surface that other code sees does not move. DocumentManager derives from this class, so the five public signatures have to stay exactly as they are, and they do. RunLocked is private, so it adds nothing to what a subclass inherits. The add still reads doc.Id after AddEntityBase and inside the lock, and the transaction filter keeps its condition, so documents without a TransactionId still never match.

There are limits I accept. The lock covers one operation, not a sequence: if two callers each read a document, alter it and then update it, the later update can still overwrite the earlier one. Writers may also wait longer than before, because GetDocumentByTransactionId holds the lock while it loads and filters the whole list. That wait is the price of the guarantee. The comment at the top of the file says that only the add and the reads hold the lock, so it has to be brought into line too.

A test should pin down the waiting first. From a subclass that can reach _dbLock, hold the lock on the test thread, call UpdateDocument, and assert that its task is unfinished after a short delay; release the lock and assert that it completes. The same goes for DeleteDocument. A second test should make a base helper fail and check that the exception type is unchanged, that its stack trace names the helper, and that the method name logged is that of the operation called.

@@ -1,8 +1,9 @@
 /*
  * Stores document records in the local SQLite database and converts them to and from the sync
- * Document record. Each public method runs its work on a thread-pool task, logs any exception with
- * the class and method name, and rethrows it. Add and both reads hold the shared _dbLock while
- * they call the base helpers. When a record is turned into its sync form, the document content and
+ * Document record. Every public method goes through RunLocked, which runs the work on a thread-pool
+ * task, holds the shared _dbLock while the base helpers are called, logs any exception with the
+ * class and method name, and rethrows it with its stack trace intact.
+ * When a record is turned into its sync form, the document content and
  * its hash are sent empty. A document whose transaction is missing or marked deleted yields no
  * sync record.
  */
@@ -28,40 +29,18 @@
         /// </summary>
         public Task<Guid> AddDocument(DocumentEntity doc)
         {
-            return Task.Run(() =>
+            return RunLocked("AddDocument", () =>
             {
-                try
-                {
-                    lock (_dbLock)
-                    {
-                        AddEntityBase(doc, false);
-                        return doc.Id;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogError(ex, "DocumentSqlLiteRepository", "AddDocument");
-                    throw ex;
-                }
+                AddEntityBase(doc, false);
+                return doc.Id;
             });
         }
 
         public Task<DocumentEntity> GetDocumentById(Guid idDocument)
         {
-            return Task.Run(() =>
+            return RunLocked("GetDocumentById", () =>
             {
-                try
-                {
-                    lock (_dbLock)
-                    {
-                        return GetEntityByIdBase<DocumentEntity>(idDocument, false);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogError(ex, "DocumentSqlLiteRepository", "GetDocumentById");
-                    throw ex;
-                }
+                return GetEntityByIdBase<DocumentEntity>(idDocument, false);
             });
         }
 
@@ -72,52 +51,58 @@
         /// </summary>
         public Task<List<DocumentEntity>> GetDocumentByTransactionId(Guid idTrans)
         {
+            return RunLocked("GetDocumentByTransactionId", () =>
+            {
+                return GetEntityList<DocumentEntity>().Where(w => w.TransactionId.HasValue && w.TransactionId.Value == idTrans).ToList();
+            });
+        }
+
+        public Task UpdateDocument(DocumentEntity doc)
+        {
+            return RunLocked("UpdateDocument", () =>
+            {
+                base.UpdateEntityBase(doc, false);
+            });
+        }
+
+        public Task DeleteDocument(Guid idDocument)
+        {
+            return RunLocked("DeleteDocument", () =>
+            {
+                base.DeleteEntiyBase<DocumentEntity>(idDocument, false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on a thread-pool task while holding _dbLock. A failure is logged under
+        /// methodName after the lock is released. Do not block on the returned task while holding
+        /// _dbLock.
+        /// </summary>
+        private Task<T> RunLocked<T>(string methodName, Func<T> work)
+        {
             return Task.Run(() =>
             {
                 try
                 {
                     lock (_dbLock)
                     {
-                        return GetEntityList<DocumentEntity>().Where(w => w.TransactionId.HasValue && w.TransactionId.Value == idTrans).ToList();
+                        return work();
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogManager.LogError(ex, "DocumentSqlLiteRepository", "GetDocumentByTransactionId");
-                    throw ex;
+                    LogManager.LogError(ex, "DocumentSqlLiteRepository", methodName);
+                    throw;
                 }
             });
         }
 
-        public Task UpdateDocument(DocumentEntity doc)
+        private Task RunLocked(string methodName, Action work)
         {
-            return Task.Run(() =>
+            return RunLocked<object>(methodName, () =>
             {
-                try
-                {
-                    base.UpdateEntityBase(doc, false);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogError(ex, "DocumentSqlLiteRepository", "UpdateDocument");
-                    throw ex;
-                }
-            });
-        }
-
-        public Task DeleteDocument(Guid idDocument)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    base.DeleteEntiyBase<DocumentEntity>(idDocument, false);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.LogError(ex, "DocumentSqlLiteRepository", "DeleteDocument");
-                    throw ex;
-                }
+                work();
+                return null;
             });
         }
 
